The waits in ThreadEx do not reliably last as long as the caller asks. The polling loops follow the local wall clock, so a clock correction or daylight-saving switch can cut a wait short or stretch it by an hour, and a long polling interval overshoots the end. Very large second counts overflow and either throw or return almost at once.

Every wait given in seconds should last the requested time, apart from scheduling delay and time spent in the caller's callback. Progress output should count down in whole seconds to zero. Existing calls must keep compiling, and negative plain sleeps must still be rejected.

The methods that take seconds promise a simple thing, a pause of that length, and they miss it in three separate ways. Two sit in the polling loops and one in the plain sleeps. I treat them as one job, because the contract is the same each time: the caller names a duration and should get that duration.

The first cause is the clock. Both SleepLoop overloads and SleepLoopTest add the delay to DateTime.Now and then ask StringEx.GetPassSeconds how far away that moment is. DateTime.Now is local time, so it moves when someone sets the clock, when time synchronisation corrects it, and when daylight saving starts or ends. I have not checked GetPassSeconds itself, but it takes only the deadline, so it probably compares it with the current local time.

A concrete case makes the size of this clear. Suppose a polled wait of 60 seconds starts 30 seconds before the autumn switch. The deadline lies 30 seconds past the switch, but the clock falls back an hour first, so if the helper compares local times the loop runs for about 3660 seconds. In spring the clock jumps forward past the deadline and the same call returns after roughly 30. Measured by elapsed time, both calls last 60 seconds.

The second cause is the fixed pause. After a check that finds time left, the loop always sleeps the whole interval, even when less than that remains. Take the overload with a callback, a delay of 5 and an interval_ms of 2000. With an accurate remaining time, the checks fall at about 0, 2, 4 and 6 seconds, so the wait ends a second late. With an interval of 60000 and the same delay it ends after a minute, which is hardly a 5-second wait any more.

If each pause is the smaller of the interval and the time left, the first example pauses 2000, 2000 and about 1000 milliseconds and ends at about 5 seconds. The callback still runs at about 0, 2 and 4. The second example calls back once and pauses for about 5000 milliseconds. Polling then adds no overrun of its own; what remains is thread scheduling and whatever time the callback takes.

The third cause is arithmetic. SleepS multiplies an int by 1000, and so does the default mode of SleepLoop. For 2147484 the product wraps to -2147483296 in the default unchecked context, and Thread.Sleep throws. For 4294968 it wraps to 704, so a wait of almost fifty days returns after less than a second. The second result is worse, because nothing signals that anything went wrong.

Widening to long before multiplying fixes the product, but Thread.Sleep takes an int of milliseconds, so a longer delay has to be split. For 2147484 seconds the first sleep is 2147483647 milliseconds and about 353 remain for the next. I recompute the remainder from a Stopwatch after each piece instead of subtracting the nominal amount, so late wake-ups do not accumulate. The default mode of SleepLoop can simply go through SleepS and share this.

For measuring I choose Stopwatch. System.Diagnostics is already in use here for Debug, so it needs no new import, and its readings do not depend on the system date. DateTime.UtcNow would solve daylight saving but would still follow manual changes and time synchronisation, so it is only half an answer. I leave StringEx.GetPassSeconds as it is, since other code may well rely on it as a date calculation; the loops just stop asking it.

Rounding needs a deliberate choice. ElapsedMilliseconds drops the fraction, so the remaining milliseconds never reach zero before the full time has passed. For the progress text I round up to whole seconds: 970 milliseconds left shows as 1, and 0 appears only when the wait is over. That lets the same number drive both the message and the exit check, without a truncated value ending the loop during its last second. The figure in the output may therefore differ from what GetPassSeconds gives today, and it stops at 0 instead of going negative.

The callback overload has a trap. The callback runs between the check and the pause, and it can use up everything that is left. If I reused the remaining time from the start of the round, the pause would be too long; if I took a raw difference, it could be negative and make Thread.Sleep throw. So the remainder is read again just before pausing and held at zero or above. A slow callback then leads to a zero-length sleep and a final check.

Unusual arguments should keep their present meaning. An interval_ms of 0 still spins with a yield, -1 still waits forever, and any other negative interval still makes Thread.Sleep throw, because the smaller of a negative interval and a non-negative remainder is the interval itself. A negative delay in SleepS or the default mode of SleepLoop is still rejected. I clamp the widened value to the int range before the cast, so that a very negative delay cannot wrap into a positive one. In the polling loops a zero or negative delay still ends at the first check.

One small difference remains possible for callback users. If a sleep wakes a fraction early, a millisecond or so is left and the loop goes round once more, so the callback may run one extra time. I accept that, because the alternative is returning early, and a polling callback should probably tolerate another call. The action still has no return value, so it cannot end the wait; changing that is a different request.

SleepLoopTest needs the same treatment, otherwise it would demonstrate behaviour the real loops no longer have. Its measured total should come from the same stopwatch, because subtracting two DateTime.Now readings has exactly the weakness being removed. The printed start, expected end and tick times can stay as wall-clock values, since those are meant for a person to read. The opening description, the remark on mode 1 and the remark on the measured total all describe the old behaviour, so they have to change too.

Tests should pin the duration with a stopwatch of their own and a generous upper margin. A delay of 1 with an interval of 60000 should return after about a second having called back at least once, and a callback that sleeps past the deadline should not cause an exception. SleepS(-1) and SleepLoop(-1) should throw ArgumentOutOfRangeException, while SleepLoop(-1, 0) should return at once. For the overflow, starting SleepS(4294968) on a background thread and confirming it is still asleep after two seconds is enough to tell it apart from the 704-millisecond result.

@@ -1,8 +1,9 @@
 /*
- * Wraps Thread.Sleep for delays in milliseconds and seconds, and adds loops that wait until a
- * wall-clock deadline, polling at a fixed interval and writing progress to the debug output. Each
- * loop takes its deadline from DateTime.Now and asks StringEx.GetPassSeconds how far away it is.
- * It stops once that value is zero or less, so a wait can overrun by up to one polling interval.
+ * Wraps Thread.Sleep for delays in milliseconds and seconds, and adds loops that wait for a number
+ * of seconds, polling at a fixed interval and writing progress to the debug output. The loops
+ * measure time with a Stopwatch, not the wall clock, so a changed system time or a daylight-saving
+ * switch neither stretches nor cuts a wait. The last pause of a loop is shortened to the time that
+ * is left, so polling adds no overrun of its own; only a slow callback or thread scheduling can.
  */
 #region 
 
@@ -50,9 +51,9 @@
         public static void SleepS(int secs)
         {
          
-            // In the default unchecked context, secs above 2147483 overflow secs * 1000 and give a
-            // wrong or negative delay.
-            Thread.Sleep(secs * 1000);
+            // The product is computed as long, so large values do not overflow. A negative value
+            // makes Thread.Sleep throw ArgumentOutOfRangeException.
+            SleepLong(secs * 1000L);
         }
 
 
@@ -63,20 +64,19 @@
         {
             if (mode == 1)
             {
-                // Mode 1, the default, is one plain sleep; any other mode polls the deadline once
-                // a second.
-                SleepMs(delay_sec * 1000);
+                // Mode 1, the default, is a plain sleep without progress output; any other mode
+                // checks the remaining time once a second.
+                SleepS(delay_sec);
                 return;
             }
 
-            var now = DateTime.Now;
-            DateTime next = now.AddSeconds(delay_sec);
+            var watch = Stopwatch.StartNew();
 
             int total = delay_sec;
 
             while (true)
             {
-                var limit = StringEx.GetPassSeconds(next);
+                var limit = GetRemainSeconds(watch, delay_sec);
                 // Debug.WriteLine is compiled only in builds that define DEBUG, so release builds
                 // loop without output.
                 Debug.WriteLine("[ns] SleepLoop线程:#" + GetThreadId() + " # 还有:" + limit + "秒.");
@@ -88,7 +88,7 @@
                     break;
                 }
 
-                SleepMs(1000);
+                SleepSlice(watch, delay_sec, 1000);
             }
         }
 
@@ -98,14 +98,13 @@
         /// </summary>
         public static void SleepLoop(int delay_sec, int interval_ms, System.Action check_break)
         {
-            var now = DateTime.Now;
-            DateTime begin = now.AddSeconds(delay_sec);
+            var watch = Stopwatch.StartNew();
 
             int total = delay_sec;
 
             while (true)
             {
-                var remain = StringEx.GetPassSeconds(begin);
+                var remain = GetRemainSeconds(watch, delay_sec);
                 Debug.WriteLine("[ro] SleepLoop线程:#" + GetThreadId() + " # 还有:" + remain + "秒.");
 
                 if (remain <= 0)
@@ -122,9 +121,9 @@
                     check_break();
                 }
 
-                // An interval_ms of 0 makes the loop spin, with only a yield between deadline
-                // checks.
-                SleepMs(interval_ms);
+                // An interval_ms of 0 makes the loop spin, with only a yield between checks. The
+                // remaining time is read again here, because check_break may have used some of it.
+                SleepSlice(watch, delay_sec, interval_ms);
             }
         }
 
@@ -140,8 +139,7 @@
             // one-second tick and the measured total.
             int seconds = delay_sec;
 
-            var now = DateTime.Now;
-            DateTime initial = now.AddSeconds(seconds);
+            var watch = Stopwatch.StartNew();
             TimeSpan span = TimeSpan.FromSeconds(seconds);
 
             var st = DateTime.Now;
@@ -153,7 +151,7 @@
 
             while (true)
             {
-                var limit = StringEx.GetPassSeconds(initial);
+                var limit = GetRemainSeconds(watch, seconds);
 
                 Debug.WriteLine("\n[OP] 4.1SleepLoop线程:#" + GetThreadId() + " # 还有:" + limit + "秒.");
                 Console.WriteLine("\n[OP] 4.2 循环时间 = {0}, 4.3SleepLoop线程:#" + GetThreadId() + " # 还有:" + limit + "秒.",
@@ -166,13 +164,12 @@
                     break;
                 }
 
-                SleepMs(1000);
-            }
-
-            var sf = DateTime.Now;
-            // elapsed is the actual wall-clock time since st, so comparing it with seconds shows
-            // how far the one-second polling overshot the requested delay.
-            TimeSpan elapsed = sf - st;
+                SleepSlice(watch, seconds, 1000);
+            }
+
+            // elapsed comes from the stopwatch that also ends the loop, so comparing it with
+            // seconds shows the overrun left by thread scheduling and output.
+            TimeSpan elapsed = watch.Elapsed;
 
             Console.WriteLine("\n[OP] 4.4.所需时间 = {0}, 事件经历 = {1}, 4.5.循环时间 = {2}，", (elapsed.TotalSeconds), seconds, DateTime.Now);
         }
@@ -180,6 +177,66 @@
 
 
         #endregion // End of API
+
+
+        #region Helper
+
+        /// <summary>
+        /// 距离等待结束还有多少毫秒，已经结束则为 0
+        /// </summary>
+        /// <param name="watch">等待开始时启动的计时器</param>
+        /// <param name="delay_sec">总等待秒数</param>
+        private static long GetRemainMs(Stopwatch watch, int delay_sec)
+        {
+            // ElapsedMilliseconds drops the fraction, so 0 is never reported before the full
+            // delay has passed.
+            return Math.Max(0L, delay_sec * 1000L - watch.ElapsedMilliseconds);
+        }
+
+
+        /// <summary>
+        /// 距离等待结束还有多少秒，向上取整，只有真正结束时才为 0
+        /// </summary>
+        private static long GetRemainSeconds(Stopwatch watch, int delay_sec)
+        {
+            return (GetRemainMs(watch, delay_sec) + 999) / 1000;
+        }
+
+
+        /// <summary>
+        /// 休眠一个轮询间隔，但不超过剩余时间
+        /// </summary>
+        private static void SleepSlice(Stopwatch watch, int delay_sec, int interval_ms)
+        {
+            // The remaining time is never negative, so a negative interval_ms reaches SleepMs
+            // unchanged: -1 waits forever and any other negative value throws.
+            SleepMs((int)Math.Min(interval_ms, GetRemainMs(watch, delay_sec)));
+        }
+
+
+        /// <summary>
+        /// 休眠 mils 毫秒，可以超过 Thread.Sleep 单次允许的最大值
+        /// </summary>
+        private static void SleepLong(long mils)
+        {
+            if (mils <= int.MaxValue)
+            {
+                // The lower clamp keeps a very negative value from wrapping into a positive one.
+                SleepMs((int)Math.Max(mils, int.MinValue));
+                return;
+            }
+
+            var watch = Stopwatch.StartNew();
+            long remain = mils;
+
+            while (remain > 0)
+            {
+                SleepMs((int)Math.Min(remain, int.MaxValue));
+                remain = mils - watch.ElapsedMilliseconds;
+            }
+        }
+
+        #endregion // End of Helper
 
     }
 }
